A role's perms list is only ever checked code by code, so duplicates and arbitrary ordering pass through unchanged. Two lists holding the same grants can therefore look different. There should be one way to reduce any perms list to a clean form: valid codes only, each once, in the canonical order.

Today the class offers two fixed lists and a single-code check. IsValid does an exact, case-sensitive lookup in All. The API server uses it to test each incoming code. Nothing here deals with a list as a whole. A perms array such as POS_REFUND, POS_OPEN, POS_OPEN passes that per-code check, yet it holds a duplicate and follows no order. Compared with POS_OPEN, POS_REFUND, it looks like a different role. Each caller that wants a tidy list has to dedupe and sort on its own, and the order it should follow, the order of All, is only implied.

I want a Normalize helper next to IsValid that takes any sequence of codes. It returns the valid ones, each once, in the order they appear in All. Walking All and keeping the codes present in a set built from the input gives validity, uniqueness and canonical order in one pass. It is also driven by the same list that IsValid uses, so the existing rule holds: a new code has to be added to All or it will be dropped. Sorting the input alphabetically would be simpler, but it would split the POS_ and BACK_ groups differently from how All and CashierDefault present them. The set uses StringComparer.Ordinal so case handling stays the same as IsValid: "pos_open" is discarded, not folded.

For edge cases, a null sequence returns an empty array, and null entries inside it are skipped. I use new string[0] rather than newer helpers to stay safe on older frameworks. IsValid, All and CashierDefault stay untouched, so the seeder and the API server's check behave exactly as before. The header comment needs one more sentence describing the helper. A test should pin down that POS_REFUND, POS_OPEN, pos_open, POS_OPEN gives POS_OPEN, POS_REFUND. It should also check that CashierDefault comes back unchanged and that null gives an empty list.

Today there is no call that would take that input, and a caller keeps all four entries. With the helper, it gets the two-element result shown above.

@@ -2,7 +2,8 @@
  * Defines the permission codes a role can hold, plus two fixed lists: All, which holds every valid
  * code, and CashierDefault, which is the default cashier set. CashierDefault leaves out price
  * change, refund and every back-office point. IsValid checks one code against All, so a new code
- * must be added both as a constant and to All, or it will be rejected.
+ * must be added both as a constant and to All, or it will be rejected. Normalize reduces any list
+ * of codes to the valid ones, each once, in the order of All.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +74,16 @@
         /// null returns false.
         /// </summary>
         public static bool IsValid(string perm) => All.Contains(perm);
+
+        /// <summary>
+        /// Returns the valid codes in perms, each once, in the order of All. Unknown codes, other
+        /// casings and null entries are dropped; a null perms gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> Normalize(IEnumerable<string> perms)
+        {
+            if (perms == null) return new string[0];
+            var wanted = new HashSet<string>(perms.Where(p => p != null), StringComparer.Ordinal);
+            return All.Where(wanted.Contains).ToArray();
+        }
     }
 }
